When the first page of either consultant list cannot be fetched, the screen ends up blank: the loading indicator goes away, no rows appear, and nothing marks the result as a failure, so it cannot be told apart from a finished load. The view model should report, for each list separately, that its first page failed, and offer the page a retry action that loads the selected list again with its current keyword, acting only after a failure. A failure from a load that a newer one has already replaced should leave the newer load's state alone, including its loading indicator.

The first page of each list is fetched by an awaited call to `GetData_ChuaDuyetOnService` or `GetData_DaDuyetOnService`. If that call throws in the ChuaDuyet loader, control goes to the outer catch, whose comment is candid about the outcome: the loading flag is cleared, `IsHaveData_ChuaDuyet` stays true and the collection stays empty. The user therefore gets neither rows, nor an empty-state message, nor an error. The DaDuyet loader has the same shape around its await, and its catch probably does the same.

The root of it is that the view model has no way to express a failure. It has one flag per list for "still loading" and one for "has data", and a failed fetch fits neither. Setting the data flag to false in the catch would be the smallest remedy, but it would tell the user that there are no records when in truth we do not know. That is worse than silence on a screen where people look for registrations waiting for a decision.

So I add a third state per list, `IsLoadFailed_ChuaDuyet` and `IsLoadFailed_DaDuyet`, written as the same kind of bindable property as the loading flags beside which they sit. I keep two flags and not one shared flag because each list loads on its own: a failure in one should not make the other look broken when the user switches over. The page can bind a short message and a button to each.

The button needs something to call, hence `ThuLaiCommand`. It looks at `LoaiTimkiem`, picks the failure flag of the list on screen, and calls `InitData(LoaiTimkiem)` only when that flag is set. Going through `InitData` means a retry is an ordinary load: a fresh collection, page 1, and the keyword that the list already holds. I considered telling users to repeat the search, but that leaves the recovery for them to guess.

The check on the flag also settles double taps. The loader sets the flag back to false before its first await, and it runs synchronously up to that point, so by the time a second tap is handled the flag is already false and the command returns. Without the check, an impatient user would start several identical fetches and throw away all but the last. It also keeps the command from becoming a general refresh, which is a different feature with its own questions.

Where to record the failure needs some care. The outer catch looks like the natural spot, but `list`, the local that identifies this load's collection, is declared inside the try and is out of scope there. That local is what tells an old load from the current one; the success path relies on it straight after the fetch. A failure needs the same test, so I catch the exception right around the await, where `list` is available, and leave the outer catch for anything thrown elsewhere in the loader.

The stale case matters in practice. Suppose the user searches ChuaDuyet for "abc" and then quickly for "abcd", and the first request throws while the second is still running. Today the first load's exception reaches the outer catch and sets `IsLoadingInit_ChuaDuyet` to false, so the indicator vanishes although the second request is pending. With the new code `list` no longer equals the current collection, the inner catch changes nothing and returns, the indicator stays on, and the second load decides the outcome.

Now the plain case: a single search for "abc" whose request throws. Under the present lines the end state is loading false, has-data true, zero rows, which is a blank page. Under the new lines it is loading false, has-data true, zero rows and `IsLoadFailed_ChuaDuyet` true, so the page has something to show. If the user then runs the retry and 3 rows come back, the flag goes to false as the load starts and the rows are added as they are now.

An empty answer has to stay distinct from a failure. When the fetch completes and returns null, no exception is raised, so the failure flag remains false and the existing no-data handling applies. This does depend on the data layer throwing when the network or server fails. If it swallows errors and returns null, such failures will still look like "no records"; that still has to be checked, and the right remedy would then be in that layer.

Only the first page is covered. Failures while scrolling for later pages leave rows on screen, and retrying them raises a separate question about the page counter. I also leave `IsPhanTrang` alone on a failure: it is shared by both lists, and clearing it for one could stop the other from paging.

The comment in the outer ChuaDuyet catch has to change, because a page 1 fetch failure no longer arrives there. The summary at the top gains a sentence on the failure flags and the retry. Nothing existing is renamed: the app registers `DanhSachDVTKViewModel` by type and the left menu navigates to that same type, and both keep working. Until the page markup binds the new members, the only visible difference is the steadier loading indicator in the stale case.

A test should pin down four things for each list: a throwing first page sets that list's failure flag, clears its loading flag and leaves the other list's failure flag false; a null result does not set it; a replaced load that throws changes neither flag of the newer load; and the retry fetches page 1 with the stored keyword after a failure, and does nothing when there was none. Since `DashBoardMainDb` is called statically, such tests probably need a seam first, so a manual run with the connection switched off is the realistic first check.

@@ -7,7 +7,8 @@
  * commands that change data ask the user to confirm first. They then call async void service
  * methods that show loading, call DashBoardMainDb and reload the affected list. Both lists read
  * and write the single inherited IsPhanTrang flag, so the last page fetched by either list decides
- * whether more pages load.
+ * whether more pages load. When the page 1 fetch of a list throws, that list's IsLoadFailed flag
+ * is set, and ThuLaiCommand loads the selected list again.
  */
 namespace AppDashBoard.ViewModels.DichVuCong
 {
@@ -177,6 +178,38 @@
                 SetProperty(ref _isLoadingInit_DaDuyet, value);
             }
         }
+
+        /// <summary>
+        /// True when the latest page 1 fetch of ChuaDuyet threw an exception. Each new load sets it
+        /// back to false. A fetch that succeeds without rows is reported by IsHaveData_ChuaDuyet.
+        /// </summary>
+        private bool _isLoadFailed_ChuaDuyet;
+
+        public bool IsLoadFailed_ChuaDuyet
+        {
+            get
+            {
+                return _isLoadFailed_ChuaDuyet;
+            }
+            set
+            {
+                SetProperty(ref _isLoadFailed_ChuaDuyet, value);
+            }
+        }
+
+        private bool _isLoadFailed_DaDuyet;
+
+        public bool IsLoadFailed_DaDuyet
+        {
+            get
+            {
+                return _isLoadFailed_DaDuyet;
+            }
+            set
+            {
+                SetProperty(ref _isLoadFailed_DaDuyet, value);
+            }
+        }
         #endregion
 
         #region Actions
@@ -198,6 +231,22 @@
                     {
                         KeywordSearch_DaDuyet = value;
                     }
+                    InitData(LoaiTimkiem);
+                });
+            }
+        }
+
+        public ICommand ThuLaiCommand
+        {
+            get
+            {
+                // Reloads the selected list from page 1 with its stored keyword, but only after a
+                // failed load. The loader clears the flag at once, so a second tap does nothing.
+                return new Command(() =>
+                {
+                    bool isLoadFailed = LoaiTimkiem == "1" ? IsLoadFailed_ChuaDuyet : IsLoadFailed_DaDuyet;
+                    if (!isLoadFailed)
+                        return;
                     InitData(LoaiTimkiem);
                 });
             }
@@ -398,7 +447,23 @@
                     }
                 };
                 var list = DVC_DonViThietKe_LstChuaDuyet;
-                var items1 = await GetData_ChuaDuyetOnService(pageIndex, KeywordSearch_ChuaDuyet);
+                IsLoadFailed_ChuaDuyet = false;
+                List<DVC_DonViThietKe_LstChuaDuyet_Result> items1;
+                try
+                {
+                    items1 = await GetData_ChuaDuyetOnService(pageIndex, KeywordSearch_ChuaDuyet);
+                }
+                catch (Exception)
+                {
+                    // Only the current load may report a failure. A replaced load leaves the flags
+                    // to the newer one.
+                    if (list == DVC_DonViThietKe_LstChuaDuyet)
+                    {
+                        IsLoadFailed_ChuaDuyet = true;
+                        IsLoadingInit_ChuaDuyet = false;
+                    }
+                    return;
+                }
                 // If a search or tab switch started a newer load while this fetch was awaited, the
                 // property now holds a different collection. Returning here keeps these older rows
                 // and flags from overwriting it.
@@ -419,8 +484,8 @@
             }
             catch (Exception)
             {
-                // An exception on page 1 only clears the loading flag. IsHaveData_ChuaDuyet stays
-                // true and the collection stays empty.
+                // A failed page 1 fetch is handled where it is awaited. Anything else thrown in
+                // this loader only clears the loading flag.
                 IsLoadingInit_ChuaDuyet = false;
             }
         }
@@ -482,7 +547,22 @@
                     }
                 };
                 var list = DVC_DonViThietKe_LstDaDuyet;
-                var items1 = await GetData_DaDuyetOnService(pageIndex, KeywordSearch_DaDuyet);
+                IsLoadFailed_DaDuyet = false;
+                List<DVC_DonViThietKe_LstDaDuyet_Result> items1;
+                try
+                {
+                    items1 = await GetData_DaDuyetOnService(pageIndex, KeywordSearch_DaDuyet);
+                }
+                catch (Exception)
+                {
+                    // As in the ChuaDuyet loader, a replaced load does not touch the flags.
+                    if (list == DVC_DonViThietKe_LstDaDuyet)
+                    {
+                        IsLoadFailed_DaDuyet = true;
+                        IsLoadingInit_DaDuyet = false;
+                    }
+                    return;
+                }
                 if (list != DVC_DonViThietKe_LstDaDuyet) return;
                 // A null result skips AddRange. GetData never returns an empty list, so this
                 // matches the count check in the ChuaDuyet loader.
